The tag numbers for the saved login data are written out by hand twice in each class, once where a field is read and once where it is written. Only comments keep the two sides in step. A slip on one side still compiles and would quietly lose or mix up a user's saved login settings or account records. Each field's tag should be stated in one place per class, so that reading and writing cannot drift apart. Existing saved data must keep loading, so every field keeps its present tag and nothing changes for callers.

Both classes describe their stored form by hand. ReadFrom pulls each field from the stream by a bare number, and WriteTo pushes the same field under a bare number typed a second time. In LocalLoginRecord that covers tags 0 to 2, and in LocalLoginModule tags 0 to 7. The numbers agree today, so there is no wrong result to correct. The weakness is that nothing except a comment asking for them to stay matched holds the two lists together.

That matters because the compiler has no opinion on the numbers. UserAccout and PassWord are both strings, and so are LoginType, ThirdNickName, ThirdGender, ThirdLogoUrl and LastSuccessLoginType. If two of them swap tags on one side only, the code builds and the values land in the wrong properties. A tag that is written but never read is probably just as quiet, since the reads pass false as their last argument, which I take to mean that the field is not required.

I want one named constant per field, private to the class that owns the field, used by both methods. The name then carries the pairing: a line that reads ThirdGender with TagThirdNickName looks wrong at a glance, while a line that reads it with 3 does not. It also puts the complete list of used tags at the top of the class, which is where someone adding a field needs to look for the next free number.

Other shapes are possible. An enum would need a cast at every call, because the tag arguments are plain integers today. A table of fields walked by a loop would remove more repetition, but the fields are a mix of bool, ulong, string and a collection, so it would lose the typed calls and bring in delegates or reflection for twenty-two simple lines. Static readonly fields would work too, but const is closer to what is there now: a constant expression is accepted wherever the literal is, and the value is fixed at compile time, so saving and loading do no extra work.

The two classes must not share constants. Tag 0 is PhotoUrl in a record and AutoLogin in the module, and each structure numbers its own fields. Keeping the constants private also means that no other file gains a way to depend on them. The view model calls WriteTo on its module, and the loading code calls ReadFrom on a new one and then checks vItems for null. The signatures and properties that they use stay as they are.

Take a record whose UserAccout is "demo". At present WriteTo writes "demo" with tag 1 and ReadFrom asks for tag 1. With the constants, both calls pass TagUserAccout, which is 1, so the arguments are identical and data saved earlier is read the same way. Now suppose someone changes the 7 for LastSuccessLoginType to 8 in the module's WriteTo alone. Today the value goes out under 8 while ReadFrom still asks for 7, so a fresh module probably keeps its empty string. With a single constant, that half-change can no longer be made by retyping one number.

A constant does not make renumbering safe. Changing TagLastSuccessLoginType to 8 would keep both methods consistent with each other and still miss the value in data saved under 7. The values therefore have to be exactly the current ones, and the comment above the module's constants should say that saved data depends on them. The comment above the record's ReadFrom and the one inside the module's ReadFrom also need rewording, because they tell the reader to keep numbers matched across both methods by hand.

I leave the small irregularities in the calls alone. AutoLogin, AutoLoginUid and vItems are written without a third argument while the strings pass false, and some reads cast their result while others do not. Making these uniform could select a different overload in the Jce library, and that has nothing to do with the pairing of tags. The order of the calls also stays as it is, because it determines the order of the fields in the output.

A test should fill every property with a distinct value, write the module with one or two records, read it into a new module and compare each property. Distinct strings matter here, since equal ones would hide a swap. A round trip alone would still pass if a constant were renumbered, so a second test should load bytes saved with the present tags and check that every field arrives. Together they pin down both the pairing and the stored numbers.

@@ -11,31 +11,45 @@
 {
     public class LocalLoginRecord : JceStruct
     {
+        private const int TagPhotoUrl = 0;
+        private const int TagUserAccout = 1;
+        private const int TagPassWord = 2;
+
         public string PhotoUrl { get; set; }
         public string UserAccout { get; set; }
 
         public string PassWord { get; set; }
 
         /// <summary>
-        /// Tags 0 to 2 must stay matched with WriteTo; each read passes the current value in and
+        /// The tag constants are shared with WriteTo; each read passes the current value in and
         /// assigns the result back.
         /// </summary>
         override public void ReadFrom(JceInputStream _is)
         {
-            this.PhotoUrl = (string)_is.Read(this.PhotoUrl, 0, false);
-            this.UserAccout = (string)_is.Read(this.UserAccout, 1, false);
-            this.PassWord = (string)_is.Read(this.PassWord, 2, false);
+            this.PhotoUrl = (string)_is.Read(this.PhotoUrl, TagPhotoUrl, false);
+            this.UserAccout = (string)_is.Read(this.UserAccout, TagUserAccout, false);
+            this.PassWord = (string)_is.Read(this.PassWord, TagPassWord, false);
         }
 
         override public void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.PhotoUrl, 0, false);
-            _os.Write(this.UserAccout, 1, false);
-            _os.Write(this.PassWord, 2, false);
+            _os.Write(this.PhotoUrl, TagPhotoUrl, false);
+            _os.Write(this.UserAccout, TagUserAccout, false);
+            _os.Write(this.PassWord, TagPassWord, false);
         }
     }
     public class LocalLoginModule : JceStruct
     {
+        // Saved data depends on these values; never renumber or reuse one.
+        private const int TagAutoLogin = 0;
+        private const int TagAutoLoginUid = 1;
+        private const int TagLoginType = 2;
+        private const int TagThirdNickName = 3;
+        private const int TagThirdGender = 4;
+        private const int TagThirdLogoUrl = 5;
+        private const int TagItems = 6;
+        private const int TagLastSuccessLoginType = 7;
+
         public ulong AutoLoginUid { get; set; }
         public ObservableCollection<LocalLoginRecord> vItems { get; set; }
         /// <summary>
@@ -50,28 +64,28 @@
         public string LastSuccessLoginType { get; set; } = "";
         override public void ReadFrom(JceInputStream _is)
         {
-            AutoLogin = _is.Read(this.AutoLogin, 0, false);
-            AutoLoginUid = _is.Read(this.AutoLoginUid, 1, false);
-            LoginType = _is.Read(this.LoginType, 2, false);
-            ThirdNickName = _is.Read(this.ThirdNickName, 3, false);
-            ThirdGender = _is.Read(this.ThirdGender, 4, false);
-            ThirdLogoUrl = _is.Read(this.ThirdLogoUrl, 5, false);
-            // The record list sits at tag 6, between the third-party fields and tag 7. A new field
-            // needs an unused tag in both methods.
-            vItems = (ObservableCollection<LocalLoginRecord>)_is.Read(this.vItems, 6, false);
-            LastSuccessLoginType = _is.Read(this.LastSuccessLoginType, 7, false);
+            AutoLogin = _is.Read(this.AutoLogin, TagAutoLogin, false);
+            AutoLoginUid = _is.Read(this.AutoLoginUid, TagAutoLoginUid, false);
+            LoginType = _is.Read(this.LoginType, TagLoginType, false);
+            ThirdNickName = _is.Read(this.ThirdNickName, TagThirdNickName, false);
+            ThirdGender = _is.Read(this.ThirdGender, TagThirdGender, false);
+            ThirdLogoUrl = _is.Read(this.ThirdLogoUrl, TagThirdLogoUrl, false);
+            // The record list sits between the third-party fields and the last login type. A new
+            // field needs its own constant with an unused value, used here and in WriteTo.
+            vItems = (ObservableCollection<LocalLoginRecord>)_is.Read(this.vItems, TagItems, false);
+            LastSuccessLoginType = _is.Read(this.LastSuccessLoginType, TagLastSuccessLoginType, false);
         }
 
         override public void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.AutoLogin, 0);
-            _os.Write(this.AutoLoginUid, 1);
-            _os.Write(this.LoginType, 2, false);
-            _os.Write(this.ThirdNickName, 3, false);
-            _os.Write(this.ThirdGender, 4, false);
-            _os.Write(this.ThirdLogoUrl, 5, false);
-            _os.Write(this.vItems, 6);
-            _os.Write(this.LastSuccessLoginType, 7, false);
+            _os.Write(this.AutoLogin, TagAutoLogin);
+            _os.Write(this.AutoLoginUid, TagAutoLoginUid);
+            _os.Write(this.LoginType, TagLoginType, false);
+            _os.Write(this.ThirdNickName, TagThirdNickName, false);
+            _os.Write(this.ThirdGender, TagThirdGender, false);
+            _os.Write(this.ThirdLogoUrl, TagThirdLogoUrl, false);
+            _os.Write(this.vItems, TagItems);
+            _os.Write(this.LastSuccessLoginType, TagLastSuccessLoginType, false);
         }
     }
 }
